When a quick-battle room is assembled, the number of seats per team is never stated to the code that picks waiting players. It is read from the allocated capacity of the event's player lists, and a comment has to warn about it. Building one of those lists differently would silently change how many players are seated, or seat nobody. Make the team size explicit in the selection of normal applicants, and make it plain how the AI allowance follows from the players chosen. Who is seated, in which order, and every result callers receive must stay the same.

The awkward part of normal matching is where the team size lives. CreateQuickBattleRoom builds ack.Cats and ack.Mice with CatCount and MouseCount as their initial capacities, and GetApplications stops adding when target.Count equals target.Capacity. So a constructor argument that usually serves as an allocation hint is here a game rule. The code knows this is odd, because a comment beside the lists explains that GetApplications relies on it.

That is fragile in a quiet way. Capacity is an implementation detail of List: it grows by its own policy, and a list made with the parameterless constructor reports 0 until something is added. If somebody tidied the construction to new List<ulong>(), the very first comparison would be 0 against 0, the loop would break, and no normal applicant would ever be seated. Nothing would throw; the lobby would simply keep lacking players.

The same helper carries a second side channel. It takes the AI allowance by ref and raises it whenever it seats somebody with a larger one, across four calls. To learn what maxAISubstitions means at the end, I have to follow one variable through all four calls and into the loop. The actual rule is short: it is the largest allowance among the seated players.

I want selection to be a function of its inputs. GetApplications will take a sequence of applications and a seat count, drop the Fast ones, take at most that many and return them as a list. The caller expresses the priority by concatenating queues: cat then random for the cat team, mouse then random for the mouse team. Since whole Application objects come back, the caller can derive both the user ids and the allowance from them, and the ref parameter is no longer needed here.

A smaller step would be to add a seat-count parameter to the existing loop and leave the rest. That removes the dependency on Capacity, but it keeps four calls, two of which resume a list that an earlier call began, plus a target, a ref and an optional excluding list. Once the size is explicit, two queues per team are just one ordered sequence, so one call per team says the same thing with less state. I leave the training step's own interface alone; it concerns a single player and probably does not look at capacity, and it can go on filling the event's lists.

Take one cat seat and three mouse seats. The cat queue holds user 11 in Fast mode and then user 12, the mouse queue holds 21, and the random queue holds 13 and 14, none of these others being Fast. Today 11 is skipped, 12 fills the cat list, and the random pass for cats breaks at once because Count and Capacity are both 1. The mice become 21, 13, 14. Under the new code the cat sequence without Fast is 12, 13, 14 and one is taken, giving 12; the mouse sequence gives 21, 13, 14. The teams and their order are identical.

If the cat queue is empty instead, 13 takes the cat seat. The present code then passes ack.Cats as the excluding list, so the mice are 21 and 14. The new code filters out applications already in cats, and 13 is the very same object in the random queue, so it is dropped and the mice are again 21 and 14. This requires the cat selection to be finished before the mouse selection begins, which is why the helper returns a materialised list and not a deferred query.

Empty input needs care. Max over an empty sequence of uint throws, whereas the present accumulator just stays at its starting 0. DefaultIfEmpty supplies a single 0 in that case, so a lobby without applicants still reaches the seat check with no allowance. I also compute the allowance before the existing step for disabled substitution, so each seated application's MaxAISubstitions is still read in both modes, and anything that property might throw still surfaces from the same method.

Two comments must move with the code. The one at the top of CreateQuickBattleRoom says matching works on the event's own lists, which will no longer be quite right, since the selections are local lists whose ids are then copied into the event. What matters in it, that the lobby does not change until the event is applied, remains true: the queues are only enumerated. The summary on GetApplications also has to stop mentioning an allowance passed back.

The public signature of CreateQuickBattleRoom is untouched, so the server's call with a user id and the tests' call without arguments carry on as they are. A test worth having would queue a Fast applicant ahead of normal ones, let a random-preference player fall to either team, and pin the exact contents and order of Cats and Mice with substitution disabled. A second one should cover an empty lobby, expecting NotEnoughApplications and no exception.

@@ -417,8 +417,8 @@
         /// <param name="checkTrainingApplicationUserId">检查该申请者是否属于自动匹配未命中，只有自动匹配才会为 null。</param>
         public QuickBattleRoomCreatedEvent CreateQuickBattleRoom(bool enableAISubstitution = true, ulong? checkTrainingApplicationUserId = null)
         {
-            // Matching works on the event's own lists, so nothing in the lobby changes until the
-            // event is applied.
+            // Matching only reads the queues and copies user ids into the event, so nothing in the
+            // lobby changes until the event is applied.
             var ack = CreateEvent<QuickBattleRoomCreatedEvent>();
 
             // The room limit counts preparing and running rooms only; completed rooms are no
@@ -429,10 +429,8 @@
             }
             else
             {
-                // The initial capacity is the team size, and GetApplications relies on it: it
-                // stops adding once Count reaches Capacity.
-                ack.Cats = new List<ulong>((int)m_config.CatCount);
-                ack.Mice = new List<ulong>((int)m_config.MouseCount);
+                ack.Cats = new List<ulong>();
+                ack.Mice = new List<ulong>();
 
                 uint maxAISubstitions = 0;
                 bool training = false;
@@ -450,11 +448,15 @@
                     // Cat seats take cat-preference applicants first and then random ones. Mouse
                     // seats take mouse applicants and then random ones not already placed among
                     // the cats, since the random queue is walked twice.
-                    GetApplications(ack.Cats, ref maxAISubstitions, m_applicationsOfCat);
-                    GetApplications(ack.Cats, ref maxAISubstitions, m_applicationsOfRandom);
-
-                    GetApplications(ack.Mice, ref maxAISubstitions, m_applicationsOfMouse);
-                    GetApplications(ack.Mice, ref maxAISubstitions, m_applicationsOfRandom, ack.Cats);
+                    var cats = GetApplications(m_applicationsOfCat.Concat(m_applicationsOfRandom), m_config.CatCount);
+                    var mice = GetApplications(m_applicationsOfMouse.Concat(m_applicationsOfRandom).Where(a => !cats.Contains(a)), m_config.MouseCount);
+
+                    ack.Cats.AddRange(cats.Select(a => a.UserId));
+                    ack.Mice.AddRange(mice.Select(a => a.UserId));
+
+                    // The allowance is the largest one among the seated players, or 0 when nobody
+                    // is seated.
+                    maxAISubstitions = cats.Concat(mice).Select(a => a.MaxAISubstitions).DefaultIfEmpty().Max();
 
                     // With substitution disabled, every seat has to be filled by a real player.
                     if (!enableAISubstitution)
@@ -531,31 +533,16 @@
         }
 
         /// <summary>
-        /// Applications are taken in queue order, so the oldest come first. The allowance passed
-        /// back is the largest allowance among the players taken.
-        /// </summary>
-        private static void GetApplications(List<ulong> target, ref uint maxAISubstitions, LinkedList<Application> applications, List<ulong> excluding = null)
-        {
-            foreach (var application in applications)
-            {
-                // 试炼模式时不处理该申请
-                if (application.AISubtitutionMode == ApplyQuickBattle.AISubtitutionMode.Fast)
-                    continue;
-
-                // Capacity was set to the team size, so this caps each team at its configured
-                // count.
-                if (target.Count == target.Capacity)
-                    break;
-
-                // The excluding list stops a random-preference player from being placed in both
-                // teams.
-                if (excluding == null || !excluding.Contains(application.UserId))
-                {
-                    target.Add(application.UserId);
-                    if (application.MaxAISubstitions > maxAISubstitions)
-                        maxAISubstitions = application.MaxAISubstitions;
-                }
-            }
+        /// Takes at most seatCount applications in the order given, so within each queue the
+        /// oldest come first. Fast applications are skipped and use up no seat.
+        /// </summary>
+        private static List<Application> GetApplications(IEnumerable<Application> applications, uint seatCount)
+        {
+            // 试炼模式时不处理该申请
+            return applications
+                .Where(a => a.AISubtitutionMode != ApplyQuickBattle.AISubtitutionMode.Fast)
+                .Take((int)seatCount)
+                .ToList();
         }
 
         /// <summary>
